The save handlers on the display page repeat the same dialog-and-stream code nine times, and the copies have drifted apart. The full-size and crop saves close their stream by hand, so a save that throws leaves the chosen file open. The size saves wrap theirs in a using block. The selection prompt is also copied four times.

Saving should follow one consistent path in which every save releases its file, even when writing fails. The image checks, the selection checks, the prompts and the fixed sizes should all stay as they are.

The slider sync currently decides whether to apply a value by looking at the first character of its string form. That should become a plain numeric test that accepts the same values.

The page has nine handlers that write an image to disk: three full saves (BMP, JPEG, PNG), three fixed-size saves and three crop saves. Each one builds a SaveFileDialog, sets a filter string, compares ShowDialog() with true, opens the file and passes the stream to a viewer method.

The copies differ in how they treat the stream. The full saves and crop saves call `var stream = dialog.OpenFile();`, then the viewer method, then `stream.Close();`. The size saves put the same work inside `using (var stream = dialog.OpenFile())`. If SaveBmp, SaveJpeg, SavePng or any CropTo method throws, the first style never reaches Close. The file the user just picked stays open until the stream is collected, which the using style prevents.

I want one private method that owns the dialog-and-stream sequence. It takes the filter and an Action over the stream, shows the dialog, and on a true result opens the file in a using block and runs the action inside it. Each handler then keeps only what actually differs between them: its precondition, its filter and the viewer call it makes. The Action type comes from System, which is already imported. I need System.IO for the Stream parameter, so I add that import. The three filter strings appear in nine places, so I also turn them into private constants.

I considered a variant where the helper also runs the current-image check. I'm rejecting it, because the handlers do not agree on that check today. The full saves return early when GetCurrentImage() is null, before any dialog opens. The size saves have no such check, and their comment says that whatever GetCurrentImage returns goes straight to SaveBySizeBmp. The task is to unify stream handling, not to change which handlers refuse to run. So the null check stays written out in the three full saves, and the size saves still have none.

The order of calls inside the full saves also stays the same. Today GetCurrentImage() is called a second time after OpenFile, and that call now happens inside the action, after the stream is opened. Close and Dispose on a Stream do the same work, so in the normal path nothing differs from before. The only observable difference is the failure path: the file now gets released when a save throws. This is the behaviour the task asks for, and the exception still propagates out of the handler unchanged.

The crop handlers have a second piece of duplication. Each one tests ucImageViewer.IsDrawSelectionRect and otherwise calls MessageBox.Show("Please draw selection rectangle first!"). Crop, which writes no file, follows the same pattern. A small instance method that returns the flag and shows that exact message when it is false lets all four handlers read "if (EnsureSelectionRect()) { … }". This keeps the behaviour promised by the comment in btnCropToBmp_Click: without a selection, no dialog opens and the prompt appears. The message text does not change. This method cannot be static because it reads ucImageViewer.

For the size saves, the literal dimensions stay inside each handler: 100 and 100 for BMP and JPEG, 500 and 350 for PNG. The comment on the PNG call that contrasts it with the other two stays accurate. The BMP comment about the fixed 100 and 100 moves next to the call. I write these lambdas as small blocks with `var img = ucImageViewer.GetCurrentImage();` so they keep the look of the current bodies. Line lengths stay in line with the rest of the file.

The crop saves keep their comment that CropToBmp receives only the stream and the viewer supplies the image and selection itself. Their lambdas are single calls such as `stream => ucImageViewer.CropToBmp(stream)`. The old remark in btnBmpSave_Click that the handler closes the stream itself becomes false. I replace it with the summary on the shared method, which states that the stream is disposed even if the write throws.

The other awkward spot is ucImageViewer_ImageScrollChanged. It converts e.Value to a string twice, takes the first character, and applies the value only if that character lies between '0' and '9'. In effect this rejects negatives, which start with '-', and NaN, which starts with 'N'. It also rejects both infinities, whose symbols start with a letter, the '-' sign, or '∞' depending on culture. Every finite non-negative double prints with a leading digit, including tiny values in exponent form and double.MaxValue. So the test amounts to "finite and at least zero", but it reaches that result through formatting that depends on the current culture.

I'm replacing it with `!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0`. Take e.Value = 1.25. The old code sees "1.25", gets '1', and sets the slider to 1.25. The new code sees a finite value that is at least zero and also sets it to 1.25. Take e.Value = -0.5. The old code sees '-' and leaves the slider alone, and so does the new code, because -0.5 >= 0 is false. For NaN, the old code gets 'N' and skips the update, and the new code skips it through IsNaN. Zero itself is applied in both versions.

The flag handling around this test stays exactly as it is. _checkValueChange is cleared first and restored afterwards, so the ValueChanged event raised by setting sliderImageZoom.Value only refreshes txtSlidervalue and does not call ImageZoomInOut again. I update the comment on the test to describe the numeric rule and keep the same examples.

Outside this page, callers only construct MainPage in App; the handlers are probably wired by name from the XAML. All handler names and signatures therefore stay as they are, and the new constants and helpers are private. Nothing here touches a stored format or setting: the filters offered in the dialog are the same strings, and each viewer method receives the same arguments.

A test should check the following. Cancelling the dialog writes nothing and calls no viewer method. A full save with no current image opens no dialog. A size save still opens the dialog and passes whatever GetCurrentImage returns. A crop save without a selection shows the prompt and opens no dialog. When a viewer save throws, the opened stream ends up disposed. For the slider, ImageScrollChanged with 1.25 sets the slider and with -0.5, NaN or positive infinity leaves it unchanged. In every case the zoom is not re-issued while the flag is cleared.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using Alleza.Silverlight.Helpers;
 using System.Windows.Media.Imaging;
+using System.IO;
 
 namespace Display
 {
@@ -23,11 +24,45 @@
         /// ImageZoomInOut. It is cleared only for the length of ucImageViewer_ImageScrollChanged.
         /// </summary>
         private bool _checkValueChange = true;
+        private const string BmpFilter = "Bmp File(*.bmp)|*.bmp";
+        private const string JpegFilter = "Jpeg File(*.jpg)|*.jpg";
+        private const string PngFilter = "Png File(*.png)|*.png";
 		public MainPage()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Shows a SaveFileDialog with the given filter and, when a file is chosen, passes the
+        /// opened stream to write. ShowDialog returns bool?, so comparing with true treats both a
+        /// cancel (false) and null as no selection. The stream is disposed even if write throws.
+        /// </summary>
+        private static void SaveToFile(string filter, Action<Stream> write)
+        {
+            var dialog = new SaveFileDialog();
+            dialog.Filter = filter;
+            if (dialog.ShowDialog() == true)
+            {
+                using (var stream = dialog.OpenFile())
+                {
+                    write(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns IsDrawSelectionRect, and shows the selection prompt when it is false.
+        /// </summary>
+        private bool EnsureSelectionRect()
+        {
+            if (ucImageViewer.IsDrawSelectionRect)
+            {
+                return true;
+            }
+            MessageBox.Show("Please draw selection rectangle first!");
+            return false;
+        }
+
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             // Install is called only in the NotInstalled state. Any other state, including
@@ -83,19 +118,11 @@
             {
                 return;
             }
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Bmp File(*.bmp)|*.bmp";
-            // ShowDialog returns bool?, so comparing with true treats both a cancel (false) and
-            // null as no selection.
-            if (dialog.ShowDialog() == true)
-            {
-                var stream = dialog.OpenFile();
-                var img = ucImageViewer.GetCurrentImage();
-                // The viewer writes into the stream that OpenFile returned, and this handler
-                // closes that stream afterwards.
+            SaveToFile(BmpFilter, stream =>
+            {
+                var img = ucImageViewer.GetCurrentImage();
                 ucImageViewer.SaveBmp(stream, img);
-                stream.Close();
-            }
+            });
         }
 
         private void btnJpegSave_Click(object sender, RoutedEventArgs e)
@@ -104,15 +131,11 @@
             {
                 return;
             }
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Jpeg File(*.jpg)|*.jpg";
-            if (dialog.ShowDialog() == true)
-            {
-                var stream = dialog.OpenFile();
+            SaveToFile(JpegFilter, stream =>
+            {
                 var img = ucImageViewer.GetCurrentImage();
                 ucImageViewer.SaveJpeg(stream, img);
-                stream.Close();
-            }
+            });
         }
 
         private void btnPngSave_Click(object sender, RoutedEventArgs e)
@@ -121,15 +144,11 @@
             {
                 return;
             }
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Png File(*.png)|*.png";
-            if (dialog.ShowDialog() == true)
-            {
-                var stream = dialog.OpenFile();
+            SaveToFile(PngFilter, stream =>
+            {
                 var img = ucImageViewer.GetCurrentImage();
                 ucImageViewer.SavePng(stream, img);
-                stream.Close();
-            }
+            });
         }
 
         private void ucImageViewer_ImageScrollChanged(object sender, CustomEventArgs<double> e)
@@ -138,15 +157,12 @@
             // only updates the text instead of zooming again. It is restored once the update is
             // done.
             _checkValueChange = false;
-            // The value is applied only when the first character of its default string is a digit
-            // from '0' to '9'. For example, 1.25 gives '1' and is applied, while -0.5 gives '-'
-            // and NaN gives 'N', so both leave the slider unchanged.
-            if (Convert.ToChar(e.Value.ToString().Substring(0, 1)) <= '9')
-            {
-                if (Convert.ToChar(e.Value.ToString().Substring(0, 1)) >= '0')
-                {
-                    sliderImageZoom.Value = e.Value;
-                }
+            // The value is applied only when it is finite and not below zero. For example, 1.25
+            // is applied, while -0.5, NaN and infinity leave the slider unchanged.
+            var value = e.Value;
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+            {
+                sliderImageZoom.Value = value;
             }
             _checkValueChange = true;
         }
@@ -155,114 +171,69 @@
         {
             // No current-image check runs here; whatever GetCurrentImage returns goes straight to
             // SaveBySizeBmp.
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Bmp File(*.bmp)|*.bmp";
-            if (dialog.ShowDialog() == true)
-            {
-                // The using block disposes the stream even if the save throws.
-                using (var stream = dialog.OpenFile())
-                {
-                    var img = ucImageViewer.GetCurrentImage();
-                    // The size arguments are fixed at 100 and 100, the same values the JPEG
-                    // handler uses.
-                    ucImageViewer.SaveBySizeBmp(stream, img, 100, 100);
-                }
-            }
+            SaveToFile(BmpFilter, stream =>
+            {
+                var img = ucImageViewer.GetCurrentImage();
+                // The size arguments are fixed at 100 and 100, the same values the JPEG
+                // handler uses.
+                ucImageViewer.SaveBySizeBmp(stream, img, 100, 100);
+            });
         }
 
         private void btnSaveBySizeJpeg_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Jpeg File(*.jpg)|*.jpg";
-            if (dialog.ShowDialog() == true)
-            {
-                using (var stream = dialog.OpenFile())
-                {
-                    var img = ucImageViewer.GetCurrentImage();
-                    ucImageViewer.SaveBySizeJpeg(stream, img, 100, 100);
-                }
-            }
+            SaveToFile(JpegFilter, stream =>
+            {
+                var img = ucImageViewer.GetCurrentImage();
+                ucImageViewer.SaveBySizeJpeg(stream, img, 100, 100);
+            });
         }
 
         private void btnSaveBySizePng_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Png File(*.png)|*.png";
-            if (dialog.ShowDialog() == true)
-            {
-                using (var stream = dialog.OpenFile())
-                {
-                    var img = ucImageViewer.GetCurrentImage();
-                    // PNG passes 500 and 350, unlike the 100 and 100 used by the BMP and JPEG size
-                    // handlers.
-                    ucImageViewer.SaveBySizePng(stream, img, 500,350);
-                }
-            }
+            SaveToFile(PngFilter, stream =>
+            {
+                var img = ucImageViewer.GetCurrentImage();
+                // PNG passes 500 and 350, unlike the 100 and 100 used by the BMP and JPEG size
+                // handlers.
+                ucImageViewer.SaveBySizePng(stream, img, 500,350);
+            });
         }
 
         private void btnCropToBmp_Click(object sender, RoutedEventArgs e)
         {
             // Every crop action requires IsDrawSelectionRect to be set. Without it, no dialog
             // opens and a prompt is shown instead.
-            if (ucImageViewer.IsDrawSelectionRect)
-            {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "Bmp File(*.bmp)|*.bmp";
-                if (dialog.ShowDialog() == true)
-                {
-                    var stream = dialog.OpenFile();
-                    // CropToBmp receives only the stream, so the viewer supplies both the image
-                    // and the selection itself.
-                    ucImageViewer.CropToBmp(stream);
-                    stream.Close();
-                }
-            }else{
-                MessageBox.Show("Please draw selection rectangle first!");
+            if (EnsureSelectionRect())
+            {
+                // CropToBmp receives only the stream, so the viewer supplies both the image
+                // and the selection itself.
+                SaveToFile(BmpFilter, stream => ucImageViewer.CropToBmp(stream));
             }
         }
 
         private void btnCropToJpeg_Click(object sender, RoutedEventArgs e)
         {
-            if (ucImageViewer.IsDrawSelectionRect)
-            {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "Jpeg File(*.jpg)|*.jpg";
-                if (dialog.ShowDialog() == true)
-                {
-                    var stream = dialog.OpenFile();
-                    ucImageViewer.CropToJpeg(stream);
-                    stream.Close();
-                }
-            }else{
-                MessageBox.Show("Please draw selection rectangle first!");
+            if (EnsureSelectionRect())
+            {
+                SaveToFile(JpegFilter, stream => ucImageViewer.CropToJpeg(stream));
             }
         }
 
         private void btnCropToPng_Click(object sender, RoutedEventArgs e)
         {
-            if (ucImageViewer.IsDrawSelectionRect)
-            {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "Png File(*.png)|*.png";
-                if (dialog.ShowDialog() == true)
-                {
-                    var stream = dialog.OpenFile();
-                    ucImageViewer.CropToPng(stream);
-                    stream.Close();
-                }
-            }else{
-                MessageBox.Show("Please draw selection rectangle first!");
+            if (EnsureSelectionRect())
+            {
+                SaveToFile(PngFilter, stream => ucImageViewer.CropToPng(stream));
             }
         }
 
         private void btnCrop_Click(object sender, RoutedEventArgs e)
         {
-            if (ucImageViewer.IsDrawSelectionRect)
+            if (EnsureSelectionRect())
             {
                 // Crops inside the viewer without writing any file.
                 ucImageViewer.Crop();
-            }else{
-                MessageBox.Show("Please draw selection rectangle first!");
             }
         }
     }
